The account statement view cannot be trusted to say what state it is in. If a second account or period is requested while the first is still loading, the busy indicator can go off as soon as the first load ends, although the rows the user asked for are still on their way. Nothing tells the page whether the rows belong to the account and dates now set, for example after a failed load or a changed date. The view should stay busy until the latest request has ended, and offer a bindable indication that its rows match its account and dates.

OnLoadData rejects pending changes, sets IsBusy to true, attaches a fresh lambda to LoadedData and calls Load. The lambda detaches itself and sets IsBusy to false. It ignores its event arguments completely, so a load that succeeded, one that failed and one that was cancelled all end the same way. For a single load that runs to the end this is fine. The weakness appears once two requests overlap, and it also shows in how little the view can say about its own rows afterwards.

The cause of the overlap problem is that the lambda answers to the event and not to a particular load. Each call attaches its own handler, but LoadedData is one event on one data source, so whichever load raises it first runs every handler attached at that moment. Making the handler one-shot stops handlers from piling up, but it also means that the first notification uses up the handler belonging to the later request.

Take UpdateParameter for account 12 from 1 January to 31 January, and then for account 15 over the same dates before the first load has ended. Two lambdas are now attached. Calling Load again implicitly cancels the load in progress, and I expect the data source to report that through LoadedData with Cancelled set. Under the present code that one notification detaches both lambdas and sets IsBusy to false. Account 15 is still loading, the busy indicator is off, and nothing is left listening for the load that matters.

The second gap concerns what the rows stand for. AccountId, FromDate and ToDate change at once, while the rows follow only when a load finishes. If that load fails, or if someone assigns FromDate without asking for a load, the view carries one set of parameters while its rows may come from another. All three are dependency properties, so markup can display them, yet markup has nothing to bind to that says whether they describe the rows.

I replace the per-call lambda with one named handler, OnStatementLoaded, attached once in the constructor after InitializeComponent, and keep the state in fields. pendingLoads counts the loads this view has started and not yet seen end. A cancelled notification takes one off, and if others remain the handler returns with the view still busy. Any notification that is not cancelled ends the wait and resets the count to zero, since starting a load displaces the one before it and the survivor is the latest.

In the example the count is 2 when the cancellation for account 12 arrives. It drops to 1 and IsBusy stays true. When account 15 completes, the count goes to 0 and IsBusy becomes false. The increment comes before the call to Load, so the result is the same if the cancellation is reported from inside that call. It also holds if a displaced load reports nothing at all, because the reset does not depend on having seen every cancellation.

A simpler rule would be to ignore every cancelled notification. I decide against it because a lone load that is cancelled with no successor would then leave the view busy for good, whereas today it clears. With the count, that case goes from 1 to 0 and IsBusy is cleared as before. Another choice is to hold the second request until the first has finished, but that makes the user wait for rows nobody wants any more and means starting a load from within the completion event.

For the second gap I add a dependency property, IsStatementCurrent, which starts as false. OnLoadData records the three parameters as the requested statement and forgets the shown one, so the property is false while a load runs. A completion with neither Cancelled nor Error turns the requested statement into the shown one. The three existing properties get a change callback that compares the shown statement with their present values. After account 15 has loaded the property is true. Assigning 1 February to FromDate makes it false, and assigning 1 January again makes it true, without a load in either case.

I considered letting a changed property start a load by itself. That would alter what assigning these properties does today, and UpdateParameter assigns three in a row before it loads, so it would need extra machinery to avoid four loads. The markup may also already bind the data source's query parameters to these properties, which has to be checked. An indication is purely additive: UpdateParameter keeps its signature and still leads to one call to OnLoadData.

A failed load clears IsBusy as it does now, and IsStatementCurrent stays false because no shown statement is recorded. I do not mark the error as handled, so whatever the application does with an unhandled load error is unaffected. The permanent handler also hears loads that this view did not ask for. When no statement is requested it returns at once, so it does not touch IsBusy on their account.

There is a limit worth stating. The company comes from the main page, and the comparison covers only the account and the two dates. Nothing in these properties announces a change of company, so the indication does not claim to follow one, and the comment on the property names exactly the three values it compares. The comment at the top describes when the busy flag clears and needs the new rule. AccountChart passes the text "AccountStatement" to its dimension helpers, and the class name does not change, so that use is not affected.

Tests should pin down the sequence more than the single load. Two requests followed by a cancelled and then a successful notification must leave IsBusy true after the first and false after the second. One request followed by a cancellation must clear IsBusy and leave IsStatementCurrent false, and so must one followed by an error. After a success, changing any one of the three parameters must turn the indication off, and restoring the value must turn it on again. A second request for the same parameters must turn it off until that load has succeeded too.

@@ -2,7 +2,8 @@
  * Shows an account statement in a user control whose company comes from the main page's current
  * company. AccountId, FromDate and ToDate are dependency properties. UpdateParameter sets all
  * three and then calls OnLoadData. OnLoadData discards pending changes on the domain data source,
- * marks the view busy, and clears the busy flag once the load reports completion.
+ * marks the view busy, and clears the busy flag once the latest load has ended. IsStatementCurrent
+ * tells whether the last load succeeded for the present AccountId, FromDate and ToDate.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
 
         public static readonly DependencyProperty AccountIdProperty =
          DependencyProperty.Register("AccountId", typeof(int), typeof(AccountStatement),
-        new PropertyMetadata(0));
+        new PropertyMetadata(0, OnStatementParameterChanged));
 
         public int AccountId
         {
@@ -51,7 +52,7 @@
         /// </summary>
         public static readonly DependencyProperty FromDateProperty =
             DependencyProperty.Register("FromDate", typeof(DateTime), typeof(AccountStatement),
-            new PropertyMetadata(DateTime.Now));
+            new PropertyMetadata(DateTime.Now, OnStatementParameterChanged));
 
         public DateTime FromDate
         {
@@ -61,7 +62,7 @@
 
         public static readonly DependencyProperty ToDateProperty =
             DependencyProperty.Register("ToDate", typeof(DateTime), typeof(AccountStatement),
-            new PropertyMetadata(DateTime.Now));
+            new PropertyMetadata(DateTime.Now, OnStatementParameterChanged));
 
         public DateTime ToDate
         {
@@ -70,11 +71,47 @@
 
         }
 
+        public static readonly DependencyProperty IsStatementCurrentProperty =
+            DependencyProperty.Register("IsStatementCurrent", typeof(bool), typeof(AccountStatement),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the last load succeeded for the present AccountId, FromDate and ToDate.
+        /// </summary>
+        public bool IsStatementCurrent
+        {
+            get { return (bool)GetValue(IsStatementCurrentProperty); }
+            private set { SetValue(IsStatementCurrentProperty, value); }
+        }
+
+        // Loads started by this view that have not been seen to end.
+        private int pendingLoads;
+
+        private StatementParameters requestedStatement;
+
+        // Null until a load has succeeded, and again while the next one runs.
+        private StatementParameters shownStatement;
+
+        private sealed class StatementParameters
+        {
+            public int AccountId;
+            public DateTime FromDate;
+            public DateTime ToDate;
+
+            public bool Matches(AccountStatement view)
+            {
+                return this.AccountId == view.AccountId
+                    && this.FromDate == view.FromDate
+                    && this.ToDate == view.ToDate;
+            }
+        }
+
         #region Constructors
 
         public AccountStatement()
         {
             InitializeComponent();
+            this.domainDataSource.LoadedData += OnStatementLoaded;
         }
         #endregion
 
@@ -89,20 +126,54 @@
             datasource.RejectChanges();
 
             this.IsBusy = true;
-            // The handler is declared as null first so the lambda can refer to itself when
-            // unsubscribing.
-            EventHandler<System.Windows.Controls.LoadedDataEventArgs> handler = null;
-            handler = ((s2, e2) =>
+            // Counted before Load, which may report the load it displaces as cancelled.
+            this.pendingLoads++;
+            this.requestedStatement = new StatementParameters
             {
-                // Detaching here keeps the handler one-shot, so repeated loads don't pile up
-                // handlers.
-                datasource.LoadedData -= handler;
-                this.IsBusy = false;
-            });
-            datasource.LoadedData += handler;
+                AccountId = this.AccountId,
+                FromDate = this.FromDate,
+                ToDate = this.ToDate
+            };
+            this.shownStatement = null;
+            UpdateIsStatementCurrent();
             datasource.Load();
 
 
+        }
+
+        private void OnStatementLoaded(object sender, System.Windows.Controls.LoadedDataEventArgs e)
+        {
+            // Not a load that this view is waiting for.
+            if (this.requestedStatement == null)
+                return;
+
+            if (e.Cancelled)
+            {
+                this.pendingLoads--;
+                // A newer load has displaced this one, so the view stays busy.
+                if (this.pendingLoads > 0)
+                    return;
+            }
+
+            this.pendingLoads = 0;
+            this.IsBusy = false;
+
+            if (!e.Cancelled)
+            {
+                this.shownStatement = e.Error == null ? this.requestedStatement : null;
+                this.requestedStatement = null;
+                UpdateIsStatementCurrent();
+            }
+        }
+
+        private static void OnStatementParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccountStatement)d).UpdateIsStatementCurrent();
+        }
+
+        private void UpdateIsStatementCurrent()
+        {
+            this.IsStatementCurrent = this.shownStatement != null && this.shownStatement.Matches(this);
         }
 
         public void UpdateParameter(int accId, DateTime fromDataPicker, DateTime toDataPicker)
